Every custom-marshaled parameter and return value among these reverse P/Invoke delegates spells out the same marshaler type name as a separate string literal. There are dozens of copies, and one of them already uses different spacing from the rest. The compiler never checks these strings. A typo in any one copy, or a rename of the marshaler, breaks only that signature, and only when it is first marshaled at run time. The marshaler type name should be written once and shared by every signature. Nothing the runtime or the native side sees may change.

Every delegate here that moves strings, arrays or class types across the boundary carries a MarshalAs attribute with UnmanagedType.CustomMarshaler. Each of those attributes sets MarshalType = "CustomMarshaler.FromNativeMarshaler" as its own literal. This applies to parameters marked In, to In and Out pairs on ref parameters, to out parameters, and to the return-targeted attributes on delegates such as StrakonInterfaces_floatArrayRtnFuncDelegate or StrakonUtil_pathCsTempDelegate. The MarshalCookie next to it is the only part that really varies from one use to the next. It names the managed type and, for out and ref, the direction.

The weakness is duplication of a value that nothing checks. The printer dialog's own comment already says it: MarshalType and MarshalCookie are plain strings, and the compiler never verifies them. A slip in any single copy, such as a dropped letter in the namespace, still compiles. That one delegate then fails only when the runtime first tries to resolve the marshaler for it. For most of these signatures that happens in an interop path that is rarely exercised. A rename of the marshaler class would need dozens of identical replacements, and missing one behaves the same way. The copies have also started to drift in form. StrakonText_getTextDelegate writes MarshalType ="CustomMarshaler.FromNativeMarshaler" without the space the others use. It is harmless, but it shows the literal has been hand-copied rather than shared.

The fix I want is one private const string on the partial struct holding "CustomMarshaler.FromNativeMarshaler". Every MarshalAs in these signatures then refers to it by name. C# accepts a constant expression as a named attribute argument. The nested delegate declarations live inside CSharpExport, so a private member of the struct is in scope and accessible from their parameter and return attributes without qualification. I call it FromNativeMarshalerType so that it reads next to the type it names. I put it at the head of the declarations with a short comment explaining why it exists.

The main reason this is safe is that a const string is folded into the attribute blob at compile time. The metadata emitted for, say, StrakonDialogs_showWindowFillDrawingDialogDelegate's drawings parameter is the same before and after. Today the marshaling descriptor records a custom marshaler whose type name is "CustomMarshaler.FromNativeMarshaler" and whose cookie is "string[]". With the constant it records exactly the same two strings. The runtime, the marshaler's GetInstance call with that cookie, and the native side expecting cdecl with the same argument order all see identical inputs.

A second example is the return of StrakonInterfaces_stringsFuncDelegate. Today the return attribute carries the literal type name with cookie "string". Its three parameters carry the same literal with cookies "ref string", "string" and "out string". Afterwards all four positions name FromNativeMarshalerType, and the cookies stay exactly as they are. The marshaler still gets four distinct cookies and still converts each position in its own direction.

I did consider switching to MarshalTypeRef = typeof(...). That would give real compile-time checking of the marshaler type. The code argues against it, though. The file does not import the marshaler's namespace. The current string relies on the runtime resolving a namespace-qualified name from this assembly. MarshalTypeRef would record an assembly-qualified name instead, which changes the emitted descriptor. Keeping the string value and only centralising it gets rid of the duplication without touching what the runtime resolves.

I also considered pulling the cookies into constants. They differ per position, and their exact text ("Int32[]" rather than "int[]", the "out " and "ref " prefixes) is what FromNativeMarshaler probably switches on. The comments on the int-array delegates and the ref-array delegate explain those spellings where they are used. Moving them away from the parameters would make each signature harder to read against its native counterpart. So the cookies stay as literals.

Delegates that use only default marshaling stay as they are, because none of them mention the marshaler. These are the ref int pair on the arrangement dialog, the stop and update box calls, the int and IntPtr by-value, out, ref and return forms, setStrakonModule and setStrakonPackage. Their bool parameters and returns keep the default 4-byte BOOL marshaling, since none of them gains or loses a MarshalAs.

For getText I normalise the spacing of the MarshalType argument to match the rest, because that argument is being replaced anyway. Its MarshalCookie ="string" keeps its existing spacing. That spacing has no effect on the value, and I am not rewriting cookies in this change.

The header comment at the top of the file says strings, arrays and class types go through CustomMarshaler.FromNativeMarshaler. That stays true, but it is the natural place to say that every attribute now takes the type name from the one constant, so I extend that sentence. The printer dialog comment, which warns that MarshalType and MarshalCookie are unchecked strings, also stays accurate. The constant is still a plain string that the compiler does not resolve to a type. The difference is that a rename now touches one line instead of many. I leave that comment as it is.

One thing to check is the other parts of the partial struct CSharpExport. A member called FromNativeMarshalerType must not already exist elsewhere, or the struct will not compile. I expect the name to be free, but it needs a quick search. The other parts probably still use their own literals. They keep working unchanged and can adopt the constant later.

Code elsewhere in the program constructs new CSharpExport(), calls CSharpExport.GetReversePInvokeFuncsSize() and CSharpExport.allocMem. A const occupies no instance storage, so the struct's size and layout do not move. Whatever GetReversePInvokeFuncsSize reports and the host allocates from it stays the same. No public name changes. Every delegate type keeps its name, signature and calling convention, so any code that builds function pointers from them still compiles.

A test should check the metadata rather than trust the refactor. Use reflection over the nested delegate types of CSharpExport. For each Invoke method's parameters and return parameter, read the MarshalAsAttribute. Wherever it is UnmanagedType.CustomMarshaler, assert that MarshalType equals "CustomMarshaler.FromNativeMarshaler". Also assert spot values for MarshalCookie, such as "ref double[]" on each of the three world-coordinate arrays, "out Int32[]" on intArrayOut and "string" on getText's return. That pins both the shared type name and the untouched cookies. The existing round-trip tests that instantiate CSharpExport should continue to pass unchanged.

The change touches the header, the constant declaration, and every custom-marshaled parameter and return attribute in the dialog, interface, text, utility, test and zip sections. No single occurrence is left behind to reintroduce the literal.

@@ -2,7 +2,8 @@
  * Declares delegate types, nested in the partial struct CSharpExport, whose instances can be
  * converted to and from native function pointers that use the cdecl convention. The delegates are
  * grouped by prefix into dialog, interface, text, utility, test and zip calls. Strings, arrays and
- * class types go through CustomMarshaler.FromNativeMarshaler. Each use gives that marshaler a
+ * class types go through CustomMarshaler.FromNativeMarshaler, whose type name every attribute
+ * takes from the single FromNativeMarshalerType constant. Each use gives that marshaler a
  * cookie naming the managed type, and for out and ref parameters the direction, so one marshaler
  * can serve every signature. Ints, IntPtrs and bools use the runtime's default marshaling. A
  * native counterpart must match each signature's parameter order, types and cdecl convention
@@ -22,6 +23,11 @@
     public unsafe partial struct CSharpExport
     {                
         
+        // Every custom-marshaled parameter and return value below names this marshaler type.
+        // The value is folded into each attribute at compile time, so the emitted metadata is
+        // the same as spelling the literal out, but the name now lives in one place.
+        private const string FromNativeMarshalerType = "CustomMarshaler.FromNativeMarshaler";
+
             /// <summary>
             /// The bool return has no MarshalAs, so it uses the default 4-byte Win32 BOOL, and
             /// native code must treat it as a 4-byte int rather than a one-byte bool. The two ref
@@ -37,7 +43,7 @@
             /// and any changes made there are not copied back.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate int StrakonDialogs_showWindowFillDrawingDialogDelegate(out int fillStatus, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string[]")] string[] drawings);
+            public unsafe delegate int StrakonDialogs_showWindowFillDrawingDialogDelegate(out int fillStatus, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string[]")] string[] drawings);
 
             /// <summary>
             /// The cookie is the full namespace-qualified type name, and it has no ref or out
@@ -47,14 +53,14 @@
             /// it is marshaled.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate int StrakonDialogs_showWindowsPrinterDialogDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "Fensarex.StrakonInterfaces.DialogConfiguration.WindowsPrinterParameter")] Fensarex.StrakonInterfaces.DialogConfiguration.WindowsPrinterParameter winPrinterParameter);
+            public unsafe delegate int StrakonDialogs_showWindowsPrinterDialogDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "Fensarex.StrakonInterfaces.DialogConfiguration.WindowsPrinterParameter")] Fensarex.StrakonInterfaces.DialogConfiguration.WindowsPrinterParameter winPrinterParameter);
 
             /// <summary>
             /// Like the printer dialog, the coordinate system data is converted inbound only. The
             /// bool result uses the default 4-byte BOOL.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate bool StrakonDialogs_showWorldCoordinateSystemDialogDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "Fensarex.StrakonInterfaces.DialogConfiguration.WorldCoordinateSystemData")] Fensarex.StrakonInterfaces.DialogConfiguration.WorldCoordinateSystemData data);
+            public unsafe delegate bool StrakonDialogs_showWorldCoordinateSystemDialogDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "Fensarex.StrakonInterfaces.DialogConfiguration.WorldCoordinateSystemData")] Fensarex.StrakonInterfaces.DialogConfiguration.WorldCoordinateSystemData data);
 
             /// <summary>
             /// Each of the three arrays is In and Out, with a ref cookie, so the marshaler converts
@@ -62,7 +68,7 @@
             /// lengths of the x, y and z arrays together.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate bool StrakonDialogs_showWorldCoordinatesDialogDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref double[]")] ref double[] xCoordinates, [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref double[]")] ref double[] yCoordinates, [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref double[]")] ref double[] zCoordinates);
+            public unsafe delegate bool StrakonDialogs_showWorldCoordinatesDialogDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref double[]")] ref double[] xCoordinates, [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref double[]")] ref double[] yCoordinates, [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref double[]")] ref double[] zCoordinates);
 
             /// <summary>
             /// With no parameters and no return value, nothing is marshaled. The attribute only
@@ -87,7 +93,7 @@
             /// come back only through decorationPath and iret, because the return is void.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate void StrakonDialogs_updateFlexStairGetDrawingDecorationDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string flexStair, int perspective, bool showFinishing, int iStory, int iDimensionStyle, bool forCubeModel, [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref string")] ref string decorationPath, ref int iret);
+            public unsafe delegate void StrakonDialogs_updateFlexStairGetDrawingDecorationDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string flexStair, int perspective, bool showFinishing, int iStory, int iDimensionStyle, bool forCubeModel, [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref string")] ref string decorationPath, ref int iret);
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public unsafe delegate void StrakonDialogs_updateLayerBoxDelegate();
@@ -98,18 +104,18 @@
             /// string.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate void StrakonDialogs_updateNotifyWaitDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string caption, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string[]")] string[] message);
+            public unsafe delegate void StrakonDialogs_updateNotifyWaitDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string caption, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string[]")] string[] message);
 
         //creates csharp instance of a StrakonInterfaces.ColorManagement.Ambience
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate bool StrakonInterfaces_createAmbienceDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "out Fensarex.StrakonInterfaces.ColorManagement.Ambience")] out Fensarex.StrakonInterfaces.ColorManagement.Ambience ambience);        
+        public unsafe delegate bool StrakonInterfaces_createAmbienceDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "out Fensarex.StrakonInterfaces.ColorManagement.Ambience")] out Fensarex.StrakonInterfaces.ColorManagement.Ambience ambience);        
 
         /// <summary>
         /// The array elements are 8-byte doubles, as both the parameter type and the cookie show,
         /// so a native counterpart must use a double buffer.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate int StrakonInterfaces_floatArrayArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "double[]")] double[] a);
+        public unsafe delegate int StrakonInterfaces_floatArrayArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "double[]")] double[] a);
 
         /// <summary>
         /// For an out parameter there is no In or Out attribute, and the cookie carries the "out "
@@ -117,7 +123,7 @@
         /// value is not converted.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_floatArrayOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "out double[]")] out double[] a);
+        public unsafe delegate void StrakonInterfaces_floatArrayOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "out double[]")] out double[] a);
 
         /// <summary>
         /// A ref array needs In and Out together with the "ref " cookie prefix so that the
@@ -125,14 +131,14 @@
         /// direction from being marshaled.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_floatArrayRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref double[]")] ref double[] a);
+        public unsafe delegate void StrakonInterfaces_floatArrayRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref double[]")] ref double[] a);
 
         /// <summary>
         /// A return value is marshaled through a return-targeted MarshalAs. Its cookie has no
         /// prefix, the same as an inbound argument.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "double[]")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "double[]")]
         public unsafe delegate double[] StrakonInterfaces_floatArrayRtnFuncDelegate();
 
         /// <summary>
@@ -140,14 +146,14 @@
         /// createAmbience delegate above, whose cookie carries the "out " prefix.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate bool StrakonInterfaces_initAmbienceByValuesDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "Fensarex.StrakonInterfaces.ColorManagement.Ambience")] Fensarex.StrakonInterfaces.ColorManagement.Ambience initValue);
+        public unsafe delegate bool StrakonInterfaces_initAmbienceByValuesDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "Fensarex.StrakonInterfaces.ColorManagement.Ambience")] Fensarex.StrakonInterfaces.ColorManagement.Ambience initValue);
 
         /// <summary>
         /// The bool argument is marshaled as a 4-byte BOOL, and the colour set name goes through
         /// the string marshaler.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate bool StrakonInterfaces_initAmbienceDelegate(bool systemColor, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string currentColorSet);
+        public unsafe delegate bool StrakonInterfaces_initAmbienceDelegate(bool systemColor, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string currentColorSet);
 
         /// <summary>
         /// An int argument and an int return are both blittable, so they cross by value with no
@@ -161,16 +167,16 @@
         /// used in the parameter. The other int-array signatures here use the same spelling.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate int StrakonInterfaces_intArrayArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "Int32[]")] int[] a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_intArrayOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "out Int32[]")] out int[] a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_intArrayRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref Int32[]")] ref int[] a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "Int32[]")]
+        public unsafe delegate int StrakonInterfaces_intArrayArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "Int32[]")] int[] a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate void StrakonInterfaces_intArrayOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "out Int32[]")] out int[] a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate void StrakonInterfaces_intArrayRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref Int32[]")] ref int[] a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "Int32[]")]
         public unsafe delegate int[] StrakonInterfaces_intArrayRtnFuncDelegate();
 
         /// <summary>
@@ -195,23 +201,23 @@
         /// runtime's default string marshaling.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate int StrakonInterfaces_stringArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate int StrakonInterfaces_stringArrayArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string[]")] string[] a);
+        public unsafe delegate int StrakonInterfaces_stringArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate int StrakonInterfaces_stringArrayArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string[]")] string[] a);
 
         /// <summary>
         /// The string array is produced only on return from the call, following the same out
         /// pattern as the double and int arrays above.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_stringArrayOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "out string[]")] out string[] a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_stringArrayRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref string[]")] ref string[] a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string[]")]
+        public unsafe delegate void StrakonInterfaces_stringArrayOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "out string[]")] out string[] a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate void StrakonInterfaces_stringArrayRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref string[]")] ref string[] a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string[]")]
         public unsafe delegate string[] StrakonInterfaces_stringArrayRtnFuncDelegate();
 
         /// <summary>
@@ -219,13 +225,13 @@
         /// is not sent.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_stringOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "out string")] out string a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_stringRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref string")] ref string a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")]
+        public unsafe delegate void StrakonInterfaces_stringOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "out string")] out string a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate void StrakonInterfaces_stringRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref string")] ref string a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")]
         public unsafe delegate string StrakonInterfaces_stringRtnFuncDelegate();
 
         /// <summary>
@@ -234,27 +240,27 @@
         /// to convert each one.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")]
-        public unsafe delegate string StrakonInterfaces_stringsFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref string")] ref string a, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string b, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "out string")] out string c);
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")]
+        public unsafe delegate string StrakonInterfaces_stringsFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref string")] ref string a, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string b, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "out string")] out string c);
 
         /// <summary>
         /// BaseList is passed as a marshaled object, not as a blittable struct, so its layout on
         /// the native side is whatever the custom marshaler produces for that cookie.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_structArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "Fensarex.StrakonInterfaces.TestStructs.BaseList")] Fensarex.StrakonInterfaces.TestStructs.BaseList data);
+        public unsafe delegate void StrakonInterfaces_structArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "Fensarex.StrakonInterfaces.TestStructs.BaseList")] Fensarex.StrakonInterfaces.TestStructs.BaseList data);
 
         /// <summary>
         /// The out variant of BaseList is filled only from native data after the call.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_structOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "out Fensarex.StrakonInterfaces.TestStructs.BaseList")] out Fensarex.StrakonInterfaces.TestStructs.BaseList data);
+        public unsafe delegate void StrakonInterfaces_structOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "out Fensarex.StrakonInterfaces.TestStructs.BaseList")] out Fensarex.StrakonInterfaces.TestStructs.BaseList data);
 
         /// <summary>
         /// The ref variant converts BaseList in both directions and needs both In and Out.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_structRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref Fensarex.StrakonInterfaces.TestStructs.BaseList")] ref Fensarex.StrakonInterfaces.TestStructs.BaseList data);
+        public unsafe delegate void StrakonInterfaces_structRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref Fensarex.StrakonInterfaces.TestStructs.BaseList")] ref Fensarex.StrakonInterfaces.TestStructs.BaseList data);
 
         /// <summary>
         /// An IntPtr crosses unchanged as a pointer-sized value with no marshaler, so its meaning
@@ -268,16 +274,16 @@
         /// "IntPtr[]" cookie.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate int StrakonInterfaces_voidptrArrayArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "IntPtr[]")] IntPtr[] a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_voidptrArrayOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "out IntPtr[]")] out IntPtr[] a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public unsafe delegate void StrakonInterfaces_voidptrArrayRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref IntPtr[]")] ref IntPtr[] a);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "IntPtr[]")]
+        public unsafe delegate int StrakonInterfaces_voidptrArrayArgFuncDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "IntPtr[]")] IntPtr[] a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate void StrakonInterfaces_voidptrArrayOutFuncDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "out IntPtr[]")] out IntPtr[] a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate void StrakonInterfaces_voidptrArrayRefFuncDelegate([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref IntPtr[]")] ref IntPtr[] a);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "IntPtr[]")]
         public unsafe delegate IntPtr[] StrakonInterfaces_voidptrArrayRtnFuncDelegate();
 
         /// <summary>
@@ -299,58 +305,58 @@
             /// an int passed by value.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType ="CustomMarshaler.FromNativeMarshaler", MarshalCookie ="string")]
-            public unsafe delegate string StrakonText_getTextDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string chaptername, int recordnumber, int maxlen, out int errorcode);
+            [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie ="string")]
+            public unsafe delegate string StrakonText_getTextDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string chaptername, int recordnumber, int maxlen, out int errorcode);
 
             /// <summary>
             /// The language is a single inbound string with no return value.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate void StrakonText_setLanguageDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string language);
+            public unsafe delegate void StrakonText_setLanguageDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string language);
          
             /// <summary>
             /// Both file names are inbound strings, and the void return means any outcome is not
             /// reported through this signature.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate void StrakonUtil_excelConvDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string sourceXlsxFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string resultDatMapFilename);
+            public unsafe delegate void StrakonUtil_excelConvDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string sourceXlsxFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string resultDatMapFilename);
 
             /// <summary>
             /// varNames and varLabelNames are separate inbound arrays. Nothing in the signature
             /// checks that their lengths match.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate void StrakonUtil_excelExpandDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string sourceXlsxFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string[]")] string[] varNames, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string[]")] string[] varLabelNames, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string targetXlsxFilename);
+            public unsafe delegate void StrakonUtil_excelExpandDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string sourceXlsxFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string[]")] string[] varNames, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string[]")] string[] varLabelNames, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string targetXlsxFilename);
 
             /// <summary>
             /// The showExcel flag is marshaled as a 4-byte BOOL after three inbound file name
             /// strings.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate void StrakonUtil_excelFeedDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string templateXlsFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string dataXmlFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string resultXlsFilename, bool showExcel);
+            public unsafe delegate void StrakonUtil_excelFeedDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string templateXlsFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string dataXmlFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string resultXlsFilename, bool showExcel);
 
             /// <summary>
             /// The source workbook names arrive as one inbound string array, followed by the result
             /// file name and a 4-byte BOOL flag.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate void StrakonUtil_excelMergeDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string resultXlsxFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string[]")] string[] sourceWorkbookFilenames, bool showExcel);
+            public unsafe delegate void StrakonUtil_excelMergeDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string resultXlsxFilename, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string[]")] string[] sourceWorkbookFilenames, bool showExcel);
 
             /// <summary>
             /// The bool result uses the default 4-byte BOOL marshaling.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate bool StrakonUtil_isURLAvailableDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string uRL);
+            public unsafe delegate bool StrakonUtil_isURLAvailableDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string uRL);
 
             /// <summary>
             /// With no parameters, the only conversion is on the returned string.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")]
+            [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")]
             public unsafe delegate string StrakonUtil_pathCsTempDelegate();
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate void StrakonUtil_setLanguageDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string language);
+            public unsafe delegate void StrakonUtil_setLanguageDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string language);
 
             /// <summary>
             /// The module value is a plain int passed by value, as is the package value in the next
@@ -367,27 +373,27 @@
             /// return value.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate int TestExport_testListWrapperDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "Fensarex.StrakonInterfaces.ReinforcementData.ReinforcementCategoriesList")] Fensarex.StrakonInterfaces.ReinforcementData.ReinforcementCategoriesList listWrapper);
+            public unsafe delegate int TestExport_testListWrapperDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "Fensarex.StrakonInterfaces.ReinforcementData.ReinforcementCategoriesList")] Fensarex.StrakonInterfaces.ReinforcementData.ReinforcementCategoriesList listWrapper);
 
             /// <summary>
             /// Both strings are inbound. numEntriesLeft is a pointer to int that the callee can
             /// update, while the int return carries a separate result.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate int Util_deleteZipEntryWDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string zipPath, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string entryName, ref int numEntriesLeft);
+            public unsafe delegate int Util_deleteZipEntryWDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string zipPath, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string entryName, ref int numEntriesLeft);
 
             /// <summary>
             /// The drive name is an inbound string, and the result is returned as a plain int.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate int Util_driveTypeDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string driveName);
+            public unsafe delegate int Util_driveTypeDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string driveName);
 
             /// <summary>
             /// filesInZip is In and Out with a ref cookie, so the marshaler converts the array in
             /// both directions. The bool result uses the default 4-byte BOOL.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate bool Util_filesInZipDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "string")] string zipFile, [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "CustomMarshaler.FromNativeMarshaler", MarshalCookie = "ref string[]")] ref string[] filesInZip);
+            public unsafe delegate bool Util_filesInZipDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "string")] string zipFile, [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = FromNativeMarshalerType, MarshalCookie = "ref string[]")] ref string[] filesInZip);
 
     }
 }
